The bin editor always offers an "Add..." tab, and selecting it always creates another bin, so a user can build up more bins than the target controller can hold. Editors for controllers with a fixed number of bins need a way to state that number.

Please let the owning editor set MaxBins on the control. Once the layer has that many bins, "Add..." should no longer be offered, and it should come back when a removal makes room. Bins already in a layer stay visible even above the limit. Zero, the default, means unlimited, as today; negative values are rejected.

The number of bins a user can create has no upper bound at present. Connect finishes its tabs with an unconditional AppendBlankTab, and tcPrescriptions_SelectedIndexChanged does the same after it has turned the "Add..." page into a bin. Every bin added is therefore followed at once by an invitation to add one more.

That suits an editor with no particular hardware in mind, but not a controller with a fixed set of tanks. Several editors construct this control, and at least one of them sets AppControlMode to actMultiBin, so the control already serves multi-bin equipment. None of them has a way to say how many bins there are. The user probably finds out only later, when the prescriptions are exported or loaded.

I take a limit on the control itself, as a MaxBins property beside VRTLayer and AppControlMode. The constructor could take it as a second argument, but the existing callers pass only themselves, and a property leaves those calls as they are. Deriving the limit from AppControlMode is tempting, but the mode says what kind of control is wanted, not how many bins the machine has, and two multi-bin machines can differ.

The other choice is what happens at the limit. I could leave "Add..." in place and refuse in the selection handler. By then, though, the user is already on the blank page, so I would have to push the selection back and explain why, and that handler sets ActivePrescriptionIdx from the selected index right after the add. Not having the tab at all is simpler: an action that cannot succeed is not offered, and the handler needs no refusal path.

The rule is one comparison, kept in CanAddBin: there is room when MaxBins is 0 or when VRTLayer.VRT.Count is below MaxBins. Connect and the selection handler ask it before calling AppendBlankTab. Both places know that no blank tab exists at that moment, since one has just built the bin tabs and the other has just used the blank page up, so a plain condition is enough there.

Removal and a change of the property are different, because the blank tab may or may not be present. UpdateBlankTab handles those. I need a reliable test for presence, and the Tag is not one: AppendBlankTab sets it to "New Page", and nothing in the selection handler's closing lines resets it when the page becomes a bin. The page counts are better. The TabPages list holds only bin pages, so if tcPrescriptions has more pages than that list, the extra one is "Add...", and it is the last page.

Take a layer with two bins and a limit of 3. Today the tabs are Bin 1, Bin 2 and "Add...". Selecting index 2 makes Bin 3 and puts a new "Add..." at index 3, and selecting that gives a fourth bin. With the limit, the first selection still makes Bin 3, because 2 is below 3 when the tab is offered. Afterwards the count is 3, 3 is not below 3, and no further tab appears. If one bin is then removed, the count is 2, the control and the list both have two pages, and "Add..." returns at index 2.

Now take a layer that arrives with five bins and the same limit. Today it shows five bins and "Add...". With the limit it shows the five bins and nothing else. I do not want to drop or hide data somebody has already entered, so the limit governs adding only. Removing one bin leaves four and removing another leaves three, and "Add..." is still absent both times. It comes back when the count falls to two.

In btRemoveBin_Click the refresh has to come after the page has left both tcPrescriptions and TabPages, otherwise the page comparison is made on half-updated lists. Directly after TabPages.RemoveAt is the right point. It also depends on the prescription having left VRT by then, which is probably so, as the next statement already reads VRT.Count to decide whether btRemoveBin stays enabled.

The property may be set before or after Connect. Before it, VRTLayer is null and there is nothing to count, so the setter only stores the value and Connect applies it. After it, the setter refreshes at once: lowering the limit to the current count takes "Add..." away, and raising it or setting 0 brings it back. The page taken away is disposed, since nothing refers to it any more. A negative limit has no sensible meaning and most likely signals a mistake in the caller, so it throws ArgumentOutOfRangeException before the stored value changes.

For callers that never touch MaxBins, the value is 0 and CanAddBin is always true. Connect and the selection handler then append the blank tab exactly where they do now. On removal, UpdateBlankTab finds the extra page already there and does nothing. Three comments become too absolute, namely the header's promise of a trailing tab, the one in Connect and the worked example above the selection handler, so they need to mention the limit.

A test should connect a two-bin layer with a limit of 3, select the last tab and check for three pages with no "Add...", then remove a bin and expect it back as the last page. It should also pin the five-bin layer keeping all its tabs, a limit changed after Connect in both directions, the rejection of -1, and the default of 0 still offering "Add..." after every new bin. The one thing worth checking by hand is that the selection stays on the current bin when the blank tab is taken away, since that relies on the tab control's own behaviour.

@@ -1,6 +1,7 @@
 /*
  * Edits the prescriptions of a variable-rate layer, with one tab per bin plus a trailing "Add..."
- * tab that creates a new bin when it is selected. Connect rebuilds the tab control from the
+ * tab that creates a new bin when it is selected. The "Add..." tab is left out while the layer
+ * holds MaxBins bins or more. Connect rebuilds the tab control from the
  * layer's prescription list. Three sequences are kept parallel by index: the layer's
  * prescriptions, AppControls and TabPages. Adding, removing or re-zoning a bin must update all of
  * them together. Layer picking and map redraws go through the IVRTEditor passed to the
@@ -80,6 +81,27 @@
 
         public VRTProjectLayer VRTLayer;
 
+        private int _MaxBins;
+
+        /// <summary>
+        /// Largest number of bins the user can build up with the "Add..." tab; 0, the default,
+        /// means no limit. Bins a layer already holds beyond the limit keep their tabs. It can be
+        /// set before or after Connect.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxBins
+        {
+            get { return _MaxBins; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxBins cannot be negative.");
+                _MaxBins = value;
+                // Without a layer there are no bins to count; Connect applies the limit itself.
+                if (VRTLayer != null) UpdateBlankTab();
+            }
+        }
+
         /// <summary>
         /// Asks each bin's control to write its edited values back to its prescription; the result
         /// is always 0.
@@ -124,9 +146,10 @@
                 AppendTab(Psc);
             }
             
-            // The blank tab always stays last, so its index equals the bin count once every
-            // prescription has a tab.
-            AppendBlankTab();
+            // The blank tab, when there is room for another bin, always stays last, so its index
+            // equals the bin count once every prescription has a tab.
+            if (CanAddBin())
+                AppendBlankTab();
             // update the layer
             if (VRTLayer.VRT.Count > 0)
                 lbLayer.Text = VRTLayer.VRT[0].Zones.Name;
@@ -213,6 +236,35 @@
             ExtraTab.Tag = "New Page";
             ExtraTab.Text = "Add...";
             tcPrescriptions.Controls.Add(ExtraTab);
+        }
+
+        /// <summary>
+        /// True while the layer holds fewer bins than MaxBins, or when there is no limit.
+        /// </summary>
+        private bool CanAddBin()
+        {
+            return MaxBins == 0 || VRTLayer.VRT.Count < MaxBins;
+        }
+
+        /// <summary>
+        /// Brings the "Add..." tab in line with MaxBins after the bin count or the limit changed.
+        /// </summary>
+        private void UpdateBlankTab()
+        {
+            // TabPages lists only the bins, so any page beyond them is the "Add..." tab.
+            int PageCount = tcPrescriptions.TabPages.Count;
+            bool HasBlankTab = PageCount > TabPages.Count;
+
+            if (CanAddBin())
+            {
+                if (!HasBlankTab) AppendBlankTab();
+            }
+            else if (HasBlankTab)
+            {
+                TabPage BlankTab = tcPrescriptions.TabPages[PageCount - 1];
+                tcPrescriptions.Controls.Remove(BlankTab);
+                BlankTab.Dispose();
+            }
         }
 
 
@@ -236,6 +288,8 @@
             TabPage Tab = TabPages[Idx] as TabPage;
             tcPrescriptions.Controls.Remove(Tab);
             TabPages.RemoveAt(Idx);
+            // Removing a bin at the limit makes room, so the "Add..." tab has to come back.
+            UpdateBlankTab();
 
             btRemoveBin.Enabled = VRTLayer.VRT.Count > 1;
             // The map draws the active bin, which may have been the one removed.
@@ -386,7 +440,7 @@
         /// Selecting the trailing "Add..." tab turns it into a new bin. With two bins, tabs 0 and 1
         /// hold bins and tab 2 is "Add...". Choosing it gives index 2, which is at least the count
         /// of 2. A copy of bin 2 is added, bringing the count to 3. The page becomes "Bin 3", and a
-        /// new "Add..." tab appears at index 3.
+        /// new "Add..." tab appears at index 3, unless the count has now reached MaxBins.
         /// </summary>
         private void tcPrescriptions_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -426,7 +480,9 @@
                 AppControls.Add(Ctrl);
                 TabPages.Add(tcPrescriptions.SelectedTab);
 
-                AppendBlankTab();
+                // The old blank tab is a bin now; a new one is offered only below the limit.
+                if (CanAddBin())
+                    AppendBlankTab();
             }
 
             // Runs for every tab change; on the "Add..." path the new bin was already appended, so
